The shop's back collider is sized as if every row holds three items, whatever line limit the grid is set to. Its height should match the rows the grid really lays out, and an empty tab should not produce a negative height, so the background always covers the list.

The back collider's height is (rows - 1) cell heights plus one item height, and the row count comes from dividing the number of entries by a literal 3.0f. The grid that places the entries has its own setting for this, maxPerLine, and nothing ties the two together. Once someone changes the grid in the inspector, the collider keeps measuring a three-column layout.

Take a cellHeight of 200, an item height of 180 and 7 entries. With maxPerLine at 4 the grid shows 2 rows, but the present lines compute 3 and give 580 where 380 is right. With maxPerLine at 2 there are 4 rows needing 780, and the result is still 580, so the last row hangs past the collider. At 3 per line both the old and new arithmetic give 580, so a three-column shop keeps its size. An empty tab is also wrong today: the ceiling is 0, minus 1 is -1, and the product is -200. The item height is probably still zero there, as no entry was built. UIWidget probably clamps such a value, but I would rather not depend on that; holding the multiplier at zero or above gives 0.

Swapping the literal for a public column field here would only create a second number to keep in step, so I read maxPerLine from the grid itself. It needs one special case: zero means the grid does not wrap, which is one row for any non-empty list, and dividing by it would fail. That is enough logic to deserve a small method of its own, GetRowCount, with integer round-up division in place of the float ceiling.

This treats maxPerLine as a column count, which holds for a horizontally arranged grid. The existing division already assumes that, but the arrangement and the limit set on the shop grid still have to be checked. A test should pin 0, 1, 3, 4 and 7 entries at 3 per line, giving 0, 1, 1, 2 and 3 rows, plus 7 entries with no limit giving 1.

@@ -100,14 +100,26 @@
         UIWidget widget = objBack_collider.GetComponent<UIWidget>();
         if (widget != null)
         {
-            // The back collider spans the grid: rows = ceil(count / 3), and its height is (rows -
-            // 1) cell heights plus one item height. For example, 7 items give 3 rows, so the
-            // height is 2 × cellHeight plus itemHeight.
-            double n = System.Math.Ceiling(shopItemList.Count / 3.0f) - 1;
-            float y = (float)n * gridShopItemList.cellHeight;
+            // The back collider spans the grid: its height is (rows - 1) cell heights plus one
+            // item height. For example, 7 items at 3 per line give 3 rows, so the height is
+            // 2 × cellHeight plus itemHeight. An empty tab has no rows and adds no cell height.
+            int rows = GetRowCount(shopItemList.Count);
+            float y = Mathf.Max(rows - 1, 0) * gridShopItemList.cellHeight;
             int total = (int)y + (int)itemHeight;
             widget.height = total;
         }
+    }
+
+    int GetRowCount(int itemCount)
+    {
+        // A maxPerLine of 0 means the grid never wraps, so all entries share one row.
+        int perLine = gridShopItemList.maxPerLine;
+        if (perLine <= 0)
+        {
+            return itemCount > 0 ? 1 : 0;
+        }
+
+        return (itemCount + perLine - 1) / perLine;
     }
 
     /// <summary>
